The player tests check each behaviour at a single point and stop there. Walking is only tried forwards and sideways, and turning is only tried once. Nothing shows that movement returns once the player UI and the puzzle UI are closed. The message queue is followed to the second of its three messages only. Checkpoints are checked only in act_1. The save-and-continue round trip covers just two acts, and act loading is tried for act 6 alone. I want each of these followed further, so that a regression at a boundary fails a test.

The tests drive a player that SceneTest starts with speed 5, three messages and a 45 ms vibration. One update with the forward key at 1 moves 0.1 along z, so each update steps a fiftieth of the speed. Every test stops after its first interesting step. Any behaviour that only appears on a second step, or in another act or case, can break without a test failing.

Walking first. The walk test covers the forward key, a joystick that gives x while the key gives z, and a joystick-only step in x. Nothing walks backwards. A sign error on the vertical axis, or a clamp that only allows non-negative forward input, would pass. I add a step with the key axis at -1 and the joystick at zero. The rotation is still identity at that point because no drag has been applied yet, so the world axes match the player's. Today the position after the sideways step is z 0.1 and x 0.2. The backward step should bring z back to 0 and leave x at 0.2. I do not assert the step sound for that step. The existing cases only show it on for a forward key step and off for a sideways-only step, and I would be guessing for a backward one. I set the key axis back to 0 afterwards, so the drag that follows still turns without walking, as before.

Turning next. The test's name promises turning "without roll", but one drag of (100, 50) cannot really show that. The risky case is an accumulated rotation: if yaw and pitch were applied as successive local rotations, roll would creep in on the second step and not the first. I repeat the same drag once more. Under the present behaviour the first drag gives yaw 8 and pitch 356. If the angles accumulate, the second should give yaw 16 and pitch 352, that is -8, with roll still within 1e-3 of 0 from either side of 360. I set TouchDist again before the second update rather than relying on it persisting. I also check that the position stays at z 0 and x 0.2, since a pure turn must not move the player.

The standing-still test shows that a hidden player UI, and then the shared UI being open, stop both walking and turning, and that the step sound goes off. It never shows the player recovering. A stop that latched would pass every assertion there. With the key still at 1, I close shared.ui and zero the drag so the step goes straight along z. The next update should then give z 0.1 with the step sound back on, which is what the walk test shows for a forward key step. Then I set the key axis to 0 and apply a drag of (100, 0). By the walk test's numbers that should turn the yaw to 8 and leave z at 0.1. This also pins down that the touch field is read again after the puzzle UI closes.

The message test stops at "Find the keys", the second of the three messages. Two things are untested: reaching the last message, and what a queue request past the end does. An index running off the end of the list is a classic failure there. I do not know the third text, and I will not invent it. Instead I assert that it differs from both known texts, keep it in a local, queue once more and update twice. The display must still hold that same text. This states the wanted behaviour directly: the last message stays on screen rather than the queue throwing or wrapping round to "Hello?".

The trigger test sends five tags through OnTriggerEnter, but never a collider with none. A player that treated any unknown tag as an exit or a checkpoint would pass. I add an untagged collider at the start, made with Make<Collider> as the other colliders are. After it, the player UI should still be showing, the end screen hidden and the active scene still act_1. I leave out any check on the save file for that step. Whether a save from an earlier test is left on disk depends on how SceneTest resets, and that is probably handled there but is not something I want this test to rest on.

The same test checks the checkpoint only in act_1, where the expected save text is {"scene":1}. The act number probably comes from the active scene's name, and the save test's own comment stresses that the name is the act alone even though the scene is loaded by path. A checkpoint in a later act is where that parsing would show a fault. The exits already load act_2 and then act_3 on the same player, and the exit collider is reused after each load. So I reuse the checkpoint collider the same way. After Exit_1 it should write {"scene":2}, and after Exit_2 {"scene":3}, each overwriting the previous save.

I keep the existing comment about Exit_1 and Exit_2 loading the act after theirs. It stays true, and the new checkpoint lines only add a one-line comment about overwriting.

The save-and-continue test loops over act_2 and act_3 only. Act_1, and acts 4 to 6, are never round-tripped through save and the menu's loadLevel. A number parsed from the name that only coped with a single digit in a fixed position would fail in no test, and neither would an off-by-one at the first or last act. I replace the string array with a loop over n from 1 to 6 and build the act name from n. Inside the loop I also assert the saved text, {"scene":n}, right after player.save(). This matches the format the checkpoint test already fixes for act 1, so I am not fixing a new format, only the existing one for every act. The comment above the loop gains a sentence saying it covers every act.

The loading test tries only act 6, then rejects 0 and 7. Acts 1 to 5 are never loaded by number, and nothing negative is ever tried. I loop over 1 to 6, checking act_n after each load. I then load act 3, so a later check cannot pass merely because the last valid load happened to be act 6. Then 0, 7, -1 and a large number such as 100 are all refused, and the active scene must still be act_3. Quits(player.quit) still expects exactly 1, and the refused loads do not change that count.

I considered a separate test method per act with a parameter. The file uses plain Fact methods throughout, and each of these scenarios depends on state built up by the earlier steps in the same method: the position, the accumulated angles, the current act. Loops and follow-on steps inside the existing methods keep that state and keep the file's style. I also avoid asserting anything the current lines give no ground for, such as a pitch clamp, the third message's text, or the step sound when walking backwards.

The header comment already lists the message queue and act loading and quitting, so it stays accurate. The only comment that needs correcting is the one in the loading test, which names act 6 alone. Every new assertion sharpens an existing case or adds one, and none of the existing assertions is dropped or loosened.

Two examples show the difference. Under today's lines, a second drag of (100, 50) is never applied, so rotation code that adds a little roll on each step goes unnoticed. With the new case it must come out at yaw 16, pitch 352 and roll under 1e-3. Under today's lines, a checkpoint in act_3 is never reached. With the new case it must write {"scene":3}.

@@ -32,6 +32,15 @@
         Assert.Equal(0.2f, player.transform.position.x, 4);
         Assert.False(player.stepSource.gameObject.activeSelf);
 
+        // Walking back on the key axis takes the forward step away again: z returns to 0 while
+        // the x reached sideways stays where it is.
+        Input.SetAxis("Vertical", -1);
+        player.Joystick.AxisNormalized = new Vector2(0, 0);
+        player.Update();
+        Assert.Equal(0f, player.transform.position.z, 4);
+        Assert.Equal(0.2f, player.transform.position.x, 4);
+        Input.SetAxis("Vertical", 0);
+
         player.Joystick.AxisNormalized = new Vector2(0, 0);
         // A touch drag of (100, 50) gives a yaw of 8 degrees and a pitch of 356, that is -4. The
         // roll must stay at 0, checked from either side of 360.
@@ -41,6 +50,17 @@
         Assert.Equal(8, angles.y, 3);
         Assert.Equal(356, angles.x, 3);
         Assert.True(Math.Min(angles.z, 360 - angles.z) < 1e-3);
+
+        // A second drag of the same size adds to the first: yaw 16 and pitch 352, that is -8.
+        // Turning twice must not let any roll creep in either, and it leaves the position alone.
+        player.TouchField.TouchDist = new Vector2(100, 50);
+        player.Update();
+        angles = player.transform.rotation.eulerAngles;
+        Assert.Equal(16, angles.y, 3);
+        Assert.Equal(352, angles.x, 3);
+        Assert.True(Math.Min(angles.z, 360 - angles.z) < 1e-3);
+        Assert.Equal(0f, player.transform.position.z, 4);
+        Assert.Equal(0.2f, player.transform.position.x, 4);
     }
 
     [Fact]
@@ -60,6 +80,19 @@
         Assert.Equal(Vector3.zero, player.transform.position);
         Assert.Equal(Quaternion.identity, player.transform.rotation);
         Assert.False(player.stepSource.gameObject.activeSelf);
+
+        // Neither stop lasts: with both UIs closed again the next update walks 0.1 forward with
+        // the step sound back on, and a drag with the key axis at 0 then turns without moving.
+        shared.ui.SetActive(false);
+        player.TouchField.TouchDist = new Vector2(0, 0);
+        player.Update();
+        Assert.Equal(0.1f, player.transform.position.z, 4);
+        Assert.True(player.stepSource.gameObject.activeSelf);
+        Input.SetAxis("Vertical", 0);
+        player.TouchField.TouchDist = new Vector2(100, 0);
+        player.Update();
+        Assert.Equal(8, player.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(0.1f, player.transform.position.z, 4);
     }
 
     [Fact]
@@ -80,11 +113,32 @@
         Assert.Equal("Find the keys", player.display.text);
         player.Update();
         Assert.Equal("Find the keys", player.display.text);
+
+        // The third and last message comes the same way. Queuing past the end of the three then
+        // leaves the last one on display instead of running off the queue.
+        player.nextMessageTrue();
+        player.Update();
+        string last = player.display.text;
+        Assert.NotEqual("Find the keys", last);
+        Assert.NotEqual("Hello?", last);
+        player.nextMessageTrue();
+        player.Update();
+        Assert.Equal(last, player.display.text);
+        player.Update();
+        Assert.Equal(last, player.display.text);
     }
 
     [Fact]
     public void TriggersOpenThePuzzleSaveEndAndLoadTheNextAct()
     {
+        // An untagged collider is walked through without effect: the player UI stays, the end
+        // screen stays hidden and the act stays act_1.
+        Collider wall = Make<Collider>("wall");
+        player.OnTriggerEnter(wall);
+        Assert.True(player.playerUI.activeSelf);
+        Assert.False(player.endGameUI.activeSelf);
+        Assert.Equal("act_1", SceneManager.GetActiveScene().name);
+
         GameObject trigger = new GameObject("trigger");
         trigger.tag = "puzzle";
         GameObject keypad = new GameObject("keypad");
@@ -112,9 +166,14 @@
         exit.tag = "Exit_1";
         player.OnTriggerEnter(exit);
         Assert.Equal("act_2", SceneManager.GetActiveScene().name);
+        // A checkpoint in a later act saves that act's number, overwriting the earlier save.
+        player.OnTriggerEnter(checkpoint);
+        Assert.Equal("{\"scene\":2}", File.ReadAllText(Application.persistentDataPath + "/save.dat"));
         exit.tag = "Exit_2";
         player.OnTriggerEnter(exit);
         Assert.Equal("act_3", SceneManager.GetActiveScene().name);
+        player.OnTriggerEnter(checkpoint);
+        Assert.Equal("{\"scene\":3}", File.ReadAllText(Application.persistentDataPath + "/save.dat"));
     }
 
     [Fact]
@@ -122,11 +181,13 @@
     {
         Menu menu = Make<Menu>("menu");
         // The scene is loaded by path, but its name is the act alone. That name must survive save
-        // and then the Menu's loadLevel.
-        foreach(string act in new[] { "act_2", "act_3" })
+        // and then the Menu's loadLevel, for every act from the first to the last.
+        for(int n = 1; n <= 6; n++)
         {
+            string act = "act_" + n;
             SceneManager.LoadScene("scene/" + act);
             player.save();
+            Assert.Equal("{\"scene\":" + n + "}", File.ReadAllText(Application.persistentDataPath + "/save.dat"));
             SceneManager.LoadScene("scene/menu");
             menu.loadLevel();
             Assert.Equal(act, SceneManager.GetActiveScene().name);
@@ -136,12 +197,20 @@
     [Fact]
     public void LoadsActsOneToSixOnlyAndQuits()
     {
-        // Act 6 loads, while 0 and 7 are ignored and leave act_6 in place.
-        player.load(6);
-        Assert.Equal("act_6", SceneManager.GetActiveScene().name);
+        // Every act from 1 to 6 loads by its number, in either direction, while 0, 7 and numbers
+        // further out are ignored and leave the last loaded act in place.
+        for(int n = 1; n <= 6; n++)
+        {
+            player.load(n);
+            Assert.Equal("act_" + n, SceneManager.GetActiveScene().name);
+        }
+        player.load(3);
+        Assert.Equal("act_3", SceneManager.GetActiveScene().name);
         player.load(0);
         player.load(7);
-        Assert.Equal("act_6", SceneManager.GetActiveScene().name);
+        player.load(-1);
+        player.load(100);
+        Assert.Equal("act_3", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Quits(player.quit));
     }
 }
